The DINT data type comes back without an OrderNumber and carries a stray AddrOffset field instead, so anything that orders types by that number misplaces it. DINT should report OrderNumber 5 and no AddrOffset, and the class comments should say what OrderNumber means.

The DINT entry gets a Prefix of "VD", a Name of "DINT" and a Size of 32, and then stores the value 5 under the key AddrOffset. The BOOL entry stores its 0 under OrderNumber. A 5 on DINT makes sense as a place in the catalog and makes no sense as an address offset for a 32-bit type, so I read this as a wrong key with the right value, probably a slip while the entry was being typed out.

The failure is quiet. With the present lines, reading Value<int>("OrderNumber") from the DINT token finds no such property and yields 0, the same number BOOL has, so a list sorted on it puts DINT level with the first type. Reading it as a nullable int gives null. Once the key is right, the same read gives 5, while BOOL still gives 0. Prefix, Name and Size on DINT keep their values, so a lookup by "VD" or "DINT" still finds it.

I considered having DINT carry both keys, in case something reads AddrOffset. That would keep a misleading field alive on the strength of a guess, and a catalog of types is an odd home for an address offset. It is still a visible difference for callers, so a search for AddrOffset across the program remains to be done. Computing the number from the list position would also work, but it means reworking every entry to cure one wrong key.

The comments make this easy to miss: the summary at the top lists only Prefix, Name and Size. I want it to name OrderNumber as well, and a short remark at the first entry to say that the number is the zero-based position and that a missing one reads as 0. A test should check that each of the nine returned entries has an OrderNumber equal to its index, and that DINT has no AddrOffset.

@@ -1,9 +1,10 @@
 /*
- * Holds a fixed catalog of nine data types, each a JSON object with a Prefix, a Name and a Size,
- * built once in the constructor. GetDataTypeList returns deep copies of the whole catalog in
- * insertion order. GetDataTypeByName and GetDataTypeByPrefix scan it for the first exact match on
- * one field and return a copy of that entry, or null. Callers therefore cannot change the stored
- * catalog through any token they receive.
+ * Holds a fixed catalog of nine data types, each a JSON object with a Prefix, a Name, a Size and an
+ * OrderNumber, built once in the constructor. OrderNumber is the zero-based position of the entry
+ * in the catalog. GetDataTypeList returns deep copies of the whole catalog in insertion order.
+ * GetDataTypeByName and GetDataTypeByPrefix scan it for the first exact match on one field and
+ * return a copy of that entry, or null. Callers therefore cannot change the stored catalog through
+ * any token they receive.
  */
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
@@ -87,6 +88,8 @@
             boolDataTypeToken["Prefix"] = "VX";
             boolDataTypeToken["Name"] = "BOOL";
             boolDataTypeToken["Size"] = 1;
+            // OrderNumber is the zero-based position of the entry in this list. Every entry must
+            // carry it: Value<int> reads a missing one as 0, which is the number of BOOL.
             boolDataTypeToken["OrderNumber"] = 0;
             DataTypeList.Add(boolDataTypeToken);
 
@@ -122,7 +125,7 @@
             dintDataTypeToken["Prefix"] = "VD";
             dintDataTypeToken["Name"] = "DINT";
             dintDataTypeToken["Size"] = 32;
-            dintDataTypeToken["AddrOffset"] = 5;
+            dintDataTypeToken["OrderNumber"] = 5;
             DataTypeList.Add(dintDataTypeToken);
 
             JToken dwordDataTypeToken = new JObject();
